The language manager's summary says UI and other language-dependent objects should register with it and be told when the language changes, but nothing supports that today. No object can register, and changing the language only runs an empty switch, so text already on screen never follows a switch. Objects need a way to sign up and to withdraw, and on signing up they should receive the current language at once. They should be told again on every real change, including when startup settles the language. Setting the language that is already current should not make everything refresh.

Right now the singleton keeps a single `langage` field. `InitLangage` fills it in `Awake` from `Application.systemLanguage`, and the `Langage` setter stores a new value and calls `ChangeLangage`. That method switches on the field, and every case is an empty block ending in `break`. Assigning `Langage` therefore has no effect beyond the stored value. The class summary describes a registration model: objects register in `Awake` and receive a fixed call when the language changes. There is nothing for them to register with, so the model is only described.

I'll let objects register a callback. The manager keeps a `List<System.Action<LangageType>>` and calls each entry with the language. I prefer a delegate to an interface that listeners would implement. A delegate lets any component pass one of its methods without changing its class declaration, and it fits a handler that needs one value. The list type comes from the standard library, so the file needs `using System.Collections.Generic;`. Delegate equality compares target and method. Two method-group conversions of the same method on the same object therefore compare equal, which lets the add method ignore a duplicate registration and the remove method find the entry again.

Registering also calls the callback once with the current value of `langage`. An object that registers after startup would otherwise show nothing language-specific until the player next changes the language. With the immediate call, the registering object uses the same handler for its first setup and for later changes, and it needs no separate "read Langage and apply it" step. The add method ignores null and ignores a callback that is already in the list. In both cases it also skips the immediate call, so one registration produces one call. The remove method is a plain `listeners.Remove`, which returns false when the callback was never added and is harmless with null.

`ChangeLangage` loses its empty switch. In its place it walks a copy of the list taken with `ToArray`. A listener is likely to unregister, or to register something else, from inside its own handler, for example when a language switch destroys and rebuilds a panel. Changing the live `List` during a `for` over it is fragile. Taking a snapshot avoids that, but a callback that an earlier listener removed during the same pass would still be called. Before each call I check that the entry is still in `listeners` and skip it if not. A callback added during the pass is not in the snapshot, so this pass leaves it out. It still gets the current language right away from its own registration, so nothing is lost.

The handlers receive `langage`, the field, and not a parameter. This is why the setter has to keep writing the field before it calls `ChangeLangage`. The comment there says the reason is that the method switches on the field. After the change it will pass the field to the callbacks instead, so I reword the comment to say that and keep the ordering unchanged.

The setter also gets an early return when the assigned value equals the current one. Today that case costs nothing because `ChangeLangage` is empty. Once callbacks exist, a settings screen that reassigns the selected language on every confirm would make every registered text redraw for no reason. Returning early when `langage == value` keeps a real change and a no-op assignment apart. This is the only case where the new setter does less than the old one. The old one had no visible effect there anyway, so no caller loses anything it relied on.

Startup needs thought. `InitLangage` writes the field directly, and its comment says this is so that no change handling runs at startup. The list is a field initializer, so it exists from construction and not only after `Awake`. Some other component's `Awake` may run before the manager's. That is probably possible, depending on how the `Singleton` base resolves `Instance`, which I still need to check. A component in that position would register while `langage` is still `NONE`, get `NONE` from the immediate call, and then never hear that the system language turned out to be Japanese. To close that gap I call `ChangeLangage()` once at the end of `InitLangage`, after the switch. When no one has registered yet, this loops over an empty array and does nothing. When someone has, they now get the resolved language. The comment above the switch is reworded to match.

That final call goes straight to `ChangeLangage` and not through the setter. If the system language maps to `NONE`, the setter's equality check would skip the notification. Going direct means early listeners get the startup call whatever the result, which keeps the rule simple: startup always reports once. Receiving `NONE` twice in that case is harmless, because a handler applying the same language twice should be idempotent.

`OnDestroy` clears the list after `base.OnDestroy()`. If the singleton instance is destroyed, which probably includes a duplicate removed by the base class, it should not keep references that keep other objects' delegates reachable. Clearing is enough, because nothing calls through a destroyed manager. Listeners should still remove themselves in their own `OnDestroy`. Once a Unity object is destroyed, a delegate pointing at it still counts as non-null, and calling it would run code on a dead component. I'll say so in the doc comment on the add method and not try to detect destroyed targets here.

I also rewrite the header comment at the top of the file. It currently says that assigning `Langage` stores the value and runs `ChangeLangage`. That is no longer true for an assignment of the current value, and it leaves out registration and the startup notification.

Take the device language as Japanese, with one label registering after startup. Today, registration is impossible, and `Langage = LangageType.ENG` sets the field to `ENG` and falls into the empty `ENG` case. Nothing on screen changes. With the new lines, the label's callback runs once with `JPN` when it registers, runs again with `ENG` on the assignment, and stays quiet on a second `Langage = LangageType.ENG` because the setter returns before touching anything.

Now take a device language of French with a label registered before the manager's `Awake`. At registration the field still holds its default, so the label gets `NONE`. `InitLangage` hits `default`, leaves `NONE`, and calls `ChangeLangage`, so the label gets `NONE` a second time. On a Korean device the same label gets `NONE` and then `KOR`, where today it would never learn about `KOR` at all.

A handler that itself assigns `Langage` re-enters `ChangeLangage` while the outer pass is running. The inner pass finishes first. The outer pass then goes on reading the field, so the listeners it has not reached yet get the newest value, possibly twice. I accept that. The final state is correct, and redirecting the language from inside a language handler is an unusual thing to do.

Tests should pin down the following: a new registration is called once with the current language; a duplicate registration adds no second call on change; a removed callback is not called; an equal assignment calls nothing. A handler that removes a later listener during a pass should stop that listener from being called in the same pass, and a listener registered before `InitLangage` should end up with the resolved system language.

@@ -1,9 +1,12 @@
 /*
  * Holds the current display language as a singleton. Awake runs the base singleton setup and then
- * picks a starting language from the device's system language. Assigning the Langage property
- * later stores the new value and runs ChangeLangage for it.
+ * picks a starting language from the device's system language, then passes it to any objects
+ * that registered early. Objects register a callback to be told the current language at once and
+ * again on every change. Assigning the Langage property a different value stores it and runs
+ * ChangeLangage, which calls every registered callback; assigning the current value does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Rensaren;
 
 /// <summary>
@@ -27,6 +30,10 @@
     //  言語判別用
     private LangageType langage;
 
+    // Callbacks registered by language-dependent objects. Each is called with the new language
+    // whenever the language changes.
+    private List<System.Action<LangageType>> listeners = new List<System.Action<LangageType>>();
+
     /// <summary>
     /// 言語状態取得、変更
     /// </summary>
@@ -38,11 +45,43 @@
         }
         set
         {
-            // The field is written before ChangeLangage runs, because that method switches on the
-            // field and not on the value passed in.
+            // Assigning the language that is already current changes nothing, so registered
+            // objects are not asked to refresh.
+            if (langage == value)
+            {
+                return;
+            }
+
+            // The field is written before ChangeLangage runs, because that method passes the
+            // field to the listeners and not the value passed in.
             langage = value;
             ChangeLangage();
         }
+    }
+
+    /// <summary>
+    /// Registers a callback to run whenever the language changes. The callback is also called
+    /// once right away with the current language, so the caller can set up its display without
+    /// waiting for the next change. Registering the same callback twice has no further effect.
+    /// Remove the callback again before its owner is destroyed.
+    /// </summary>
+    public void AddLangageListener(System.Action<LangageType> listener)
+    {
+        if (listener == null || listeners.Contains(listener))
+        {
+            return;
+        }
+
+        listeners.Add(listener);
+        listener(langage);
+    }
+
+    /// <summary>
+    /// Stops calling a callback that was registered with AddLangageListener.
+    /// </summary>
+    public void RemoveLangageListener(System.Action<LangageType> listener)
+    {
+        listeners.Remove(listener);
     }
 
 	/// <summary>
@@ -62,6 +101,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        listeners.Clear();
     }
 
 	/// <summary>
@@ -69,8 +109,9 @@
 	/// </summary>
 	void InitLangage()
 	{
-		// Writes the field directly rather than through Langage, so no change handling runs at
-		// startup.
+		// Writes the field directly rather than through Langage. Objects that registered before
+		// this point were told the default NONE, so they are brought up to date once the language
+		// is known, at the end of this method.
 		switch(Application.systemLanguage)
 		{
 			case SystemLanguage.English:
@@ -104,6 +145,9 @@
 				break;
 			}
 		}
+
+		//	Pass the chosen language to anything that registered before startup
+		ChangeLangage();
 	}
 
     /// <summary>
@@ -111,29 +155,17 @@
     /// </summary>
     void ChangeLangage()
     {
+        // Work on a copy so listeners may add or remove themselves while being notified.
+        System.Action<LangageType>[] current = listeners.ToArray();
+        for (int i = 0; i < current.Length; ++i)
+        {
+            // Skip callbacks that an earlier listener removed during this notification.
+            if (!listeners.Contains(current[i]))
+            {
+                continue;
+            }
 
-        switch (langage)
-        {
-            case LangageType.ENG:
-                {
-
-                    break;
-                }
-            case LangageType.JPN:
-                {
-
-                    break;
-                }
-            case LangageType.CHN:
-                {
-
-                    break;
-                }
-            case LangageType.KOR:
-                {
-
-                    break;
-                }
+            current[i](langage);
         }
     }
 
